Users who may only view a branch can still add or delete product detail rows in the AMR form, and the auto fill button can become active again when a branch is loaded. Read-only mode should block both, since it promises no changes.

When isReadOnly is true, ApplyView makes the layout read-only, disables nav and btAutoFill, and sets the grid's ReadOnly option. In that mode it never touches navPG22, although its own summary says both navigators are covered. The grid option only stops typing into cells. It does not stop code from adding rows to or removing rows from the bound list, which is probably what the navPG22 buttons do. A view-only user can therefore still change the product rows on screen.

The second gap is in the PG01 setter. It calls ToNMFAMR001, which probably reapplies the view and so disables btAutoFill, and then assigns btAutoFill.Enabled from the tariff alone. With isReadOnly true and a ShipmentArticleTariff present, that assignment gives true and undoes the lock. With the new condition it gives false. With isReadOnly false and a tariff present it gives true both before and after, and with no tariff it is false in every case. This only matters if a branch is assigned once the flag is already set, but the setter is public and should not depend on call order.

I disable the whole navPG22 control, as the branch already does for nav, instead of putting a check in each click handler. That way the user sees that the buttons are unavailable, rather than clicking ones that silently do nothing. In the setter I keep the tariff test first, so PG01.PGA is still read on every assignment and a branch without it fails just as it does today. The summary on ApplyView needs rewording to say exactly what is locked, auto fill included.

A test should open the form without edit access on a branch that has a tariff and some rows, and check that navPG22 and btAutoFill are both disabled. It should then assign another branch with a tariff and check that btAutoFill stays disabled. The same steps with edit access should leave both usable.

@@ -98,16 +98,19 @@
             {
                 _PG01 = value;
                 ToNMFAMR001();
-                btAutoFill.Enabled = PG01.PGA.ShipmentArticleTariff != null;
+                // The tariff alone must not decide this, or a branch assigned in read-only mode
+                // would switch the button back on.
+                btAutoFill.Enabled = PG01.PGA.ShipmentArticleTariff != null && !isReadOnly;
                 HasChanges = false;
             }
         }
 
 
         /// <summary>
-        /// Read-only mode locks the layout, both navigators' host buttons and the grid. Editable
-        /// mode leaves layout read-only at its default but always keeps the line number read-only,
-        /// and allows delete only when rows exist.
+        /// Read-only mode locks the layout, both navigators, the auto fill button and the grid, so
+        /// neither values nor PG22 rows can be changed. Editable mode leaves layout read-only at
+        /// its default but always keeps the line number read-only, and allows delete only when
+        /// rows exist.
         /// </summary>
         public void ApplyView()
         {
@@ -117,6 +120,9 @@
                 nav.Enabled = false;
                 btAutoFill.Enabled = false;
                 gvPG22.OptionsBehavior.ReadOnly = isReadOnly;
+                // The grid option only blocks cell editing; rows are added and deleted through
+                // this navigator, so it has to be locked as well.
+                navPG22.Enabled = false;
             }
             else
             {
